The Find page forgets what the player chose before. After moving from a portal to a structure kind and then to a map pin, getting back to the portal means typing the search again or paging through categories. Browsing should offer a list of recently chosen places for the current world, newest first, with no repeats and a sensible cap. Places that no longer exist or can no longer be shown should not appear in it. After a reload of the location data, a kind in that list should still lead to the current kind. Loading another world should start the list empty.

Today the player changes the selection in four places. Pick takes a row (or the first hit on Enter), PickEntry and PickKnown take a choice made on the map, and OtherEnd jumps to the partner portal. Each one overwrites _selected and keeps nothing of the old choice. The only ways back are the search box and the category arrows, and both rebuild _hits from scratch. For portals, pins and known marks that is tiresome. The lists are nearest-first and capped at PortalLimit, so a place picked a minute ago can sit several pages down once the player has moved.

The page already has a model for this. Browse mode is a list of named categories in _categories, and List fills _hits for whichever one _categoryIndex points at. Search, browse, highlighting and picking all work on Hit objects. So the natural form is one more browse category whose rows are the remembered hits. Rows, Turn, Choose and Pick then work on it unchanged. A separate panel or extra buttons would not fit: the layout in Build is packed down to y 506, and there is no free row for new controls.

The new category goes at the end of _categories, after pins and known. It appears only once something has been remembered. I do not put it first, although that might seem handier. _categoryIndex is a plain index, and inserting at the front would shift every other category by one the first time anything is chosen. A player browsing "Portals" would find themselves in a different category after their next Show. Appending keeps every existing index stable, and Step wraps, so "<" from the first category reaches the recent list in one press.

The remembered list holds Hit values, newest first, capped at 16 entries, which is two pages of PageSize 8. Remembering a hit first removes any earlier entry for the same place and then inserts the new one at the front. So choosing the same portal twice leaves one row, and choosing something old lifts it back to the top. A 17th distinct place pushes out the oldest.

Deciding what counts as "the same place" needs care, because Hit objects are recreated all the time. Kinds are rebuilt when Session.Version changes. Show already handles this for _selected by looking the kind up again in Session.Kinds by Key. Portals probably come back as fresh PortalInfo objects after Portals.Refresh. OtherEnd already identifies portals by Tag and X/Z rather than by reference. So I compare kinds by Key, using object.Equals because I do not want to assume Key's type. I compare portals by Tag, X and Z. Pins and known marks are compared by reference: AddPins and AddKnown hand out the objects from MapAccess.Pins and KnownWorld.Marks directly, and I have no other identity for them. Hit has an Is method that Rows uses for highlighting. I do not use it for this, because I would only be guessing how it treats a rebuilt kind or portal.

Stored hits can go stale, so the recent category never lists them as they are. Each one is resolved against the current world when List runs. A kind is looked up again in Session.Kinds by Key and returned as a fresh Hit, or dropped if the kind is gone. That is the same rule Show uses for _selected. A portal is looked for in Portals.List by tag and position, and dropped when Settings.PortalsOn is off, since List offers no portals at all then. A pin must still be in MapAccess.Pins and still have m_save set, the same test AddPins applies. A known mark must still be in KnownWorld.Marks, pass KnownWorld.Visible, and not be an Area mark, matching the AddKnown filter. Resolution does not change the stored list, so a place hidden only for a while, such as portals switched off, comes back when it becomes available again.

Because List resolves the hits afresh, the rows in the recent category point at current objects. Picking one puts a live KindData or PortalInfo into _selected. Refind and Target then work as they do for any other row. That matters most for kinds: Refind asks Session.Find with _selected.Kind, and that must be the kind of the current version. Rows highlights with hit.Is(_selected), and there both sides are then the current objects, so the highlight should behave as in other categories. That still has to be checked against Is, which lives with Hit.

Remembering happens where the selection is set: in Pick after _selected is taken from _hits, in PickEntry next to Session.Tracked.Add, in PickKnown, and in OtherEnd after the partner is selected. MarkDone, UndoDone and ResetKind keep the same kind selected, so they add nothing new. ShowAgain and Show only refresh. ClearAll drops the current choice, but I leave the history alone. The history is meant for getting back to things after the selection has moved on.

Picking a row inside the recent category reorders the stored list, but _hits stays as it is until List runs again on the next Show, typing or arrow. The row under the cursor therefore does not jump while the player is clicking. The new order shows up the next time List runs.

WorldChanged must empty the list. Without that, a pin or kind key from the previous world could match something by accident, and a portal at the same tag and coordinates in a new world would be a false friend. Clearing it there fits how WorldChanged already drops _selected, _picked, _hits and _categories.

Search mode is untouched. Searching already merges kinds, portals, pins and known marks, so recent places are found there anyway, and adding them again would show duplicates. The category title comes from TitleOf, like the page's other own categories, and reads "Recently chosen". The page and category texts built in Rows then work without further change.

For example, the player picks portal "home", then the kind "Troll cave" from the map, then a pin named "ore". Under the present lines nothing of "home" or "Troll cave" is kept; reaching them takes a new search or browsing. Under the new lines, browsing to the last category shows three rows: "Pin  ore", then "Troll cave" with its done/total, then "Portal  home" with its distance. If the player then picks "home" again, the category reads home, ore, Troll cave on the next Show, still three rows. If the location list is rebuilt and Session.Version moves on, the "Troll cave" row still appears, now backed by the new KindData. If that kind vanished in the rebuild, the row is left out.

A test should pin down several things. Repeated picks of one place give one row, at the front. The cap holds at 16. A rebuilt kind resolves by key and a removed one is omitted. A portal disappears while PortalsOn is off and returns when it is turned on again. An unsaved or removed pin is not listed. WorldChanged leaves the category absent on the next Show. It should also check that adding the category never changes which category _categoryIndex names for the existing ones. I also update the file's opening comment and the List and TitleOf summaries so they describe the new category.

@@ -6,7 +6,8 @@
  * pick handlers all write to the widgets it creates. Show, typing and the category arrows rebuild
  * _hits through List and redraw through Rows. A pick sets _selected and _picked and calls Refind,
  * which fills the card and may call Point, then FollowSelection. Frame keeps the navigator's
- * summary as the card's last line.
+ * summary as the card's last line. Every pick is also remembered, newest first, and browsing
+ * offers those places as a last category until the world changes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         private const string PinCategory = "pins";
         private const string KnownCategory = "known";
         /// <summary>
+        /// Browse category listing the places chosen recently. It is always appended last, so it
+        /// never shifts the index of another category.
+        /// </summary>
+        private const string RecentCategory = "recent";
+        /// <summary>
+        /// Cap on remembered places, two pages of PageSize. The oldest is dropped first.
+        /// </summary>
+        private const int RecentLimit = 16;
+        /// <summary>
         /// Put before the pin name only when the entry came from a nearest-first search (_nearest),
         /// not from an explicit pick.
         /// </summary>
@@ -58,6 +68,12 @@
         /// Current results in display order. Rows shows the slice for _page.
         /// </summary>
         private readonly List<Hit> _hits = new List<Hit>();
+        /// <summary>
+        /// Places chosen in this world, newest first, without repeats and at most RecentLimit
+        /// long. The stored hits may be stale. List resolves them through Current before showing
+        /// them.
+        /// </summary>
+        private readonly List<Hit> _recent = new List<Hit>();
         private string _query = "";
         private int _categoryIndex;
         private int _page;
@@ -171,6 +187,7 @@
             _picked = entry;
             _nearest = false;
             Session.Tracked.Add(entry.Group.Key);
+            Remember(_selected);
             Picked(true);
             FollowSelection();
         }
@@ -179,6 +196,7 @@
         internal void PickKnown(KnownMark mark)
         {
             _selected = new Hit { Known = mark };
+            Remember(_selected);
             _picked = null;
             _nearest = false;
             Refind(true);
@@ -254,6 +272,7 @@
             var partner = Portals.List.FirstOrDefault(p => p.Tag == portal.Tag && (p.X != portal.X || p.Z != portal.Z));
             if (partner == null) return;
             _selected = new Hit { Portal = partner };
+            Remember(_selected);
             Refind(true);
             FollowSelection();
         }
@@ -328,12 +347,14 @@
             if (category == PortalCategory) return "Portals";
             if (category == "pins") return "My map pins";
             if (category == KnownCategory) return "Known objects";
+            if (category == RecentCategory) return "Recently chosen";
             return Categories.Titles[category];
         }
 
         /// <summary>
         /// Search mode merges matching kinds, portals, pins and known marks, in that order. Browse
-        /// mode lists only the current category.
+        /// mode lists only the current category. Recent places are offered only while browsing,
+        /// because a search already covers every source they come from.
         /// </summary>
         private void List()
         {
@@ -357,12 +378,15 @@
             if (Settings.PortalsOn.Value) _categories.Add(PortalCategory);
             if (Settings.SearchPins.Value) _categories.Add("pins");
             if (KnownWorld.Enabled) _categories.Add(KnownCategory);
+            // Last, so the other categories keep their indexes when the first place is remembered.
+            if (_recent.Count > 0) _categories.Add(RecentCategory);
             // Falls back to the first category when the list has shrunk below the saved index.
             if (_categoryIndex >= _categories.Count) _categoryIndex = 0;
             if (_categories.Count == 0) return;
             var category = _categories[_categoryIndex];
             if (category == "pins") { AddPins("", x, z); return; }
             if (category == KnownCategory) { AddKnown("", x, z); return; }
+            if (category == RecentCategory) { AddRecent(); return; }
             if (category == PortalCategory)
             {
                 _hits.AddRange(Portals.Match("", x, z, PortalLimit).Select(p => new Hit { Portal = p }));
@@ -405,6 +429,80 @@
                 .OrderBy(m => (m.X - x) * (m.X - x) + (m.Z - z) * (m.Z - z))
                 .Take(PortalLimit)
                 .Select(m => new Hit { Known = m }));
+        }
+
+        // Places chosen before, newest first, as they stand in the current world.
+        private void AddRecent()
+        {
+            // Stale places are skipped but stay remembered, so a portal hidden while portals are
+            // off comes back once they are on again.
+            foreach (var hit in _recent)
+            {
+                var current = Current(hit);
+                if (current != null) _hits.Add(current);
+            }
+        }
+
+        /// <summary>
+        /// Returns the hit as it stands now, or null when its place cannot be listed. Kinds are
+        /// looked up again by key and portals by tag and X/Z, because both are rebuilt on refresh.
+        /// Pins and known marks must still exist and pass the same filters as AddPins and
+        /// AddKnown.
+        /// </summary>
+        private static Hit Current(Hit hit)
+        {
+            if (hit.Kind != null)
+            {
+                KindData kind;
+                return Session.Kinds.TryGetValue(hit.Kind.Key, out kind) ? new Hit { Kind = kind } : null;
+            }
+            if (hit.Portal != null)
+            {
+                if (!Settings.PortalsOn.Value) return null;
+                var old = hit.Portal;
+                var portal = Portals.List.FirstOrDefault(p => p.Tag == old.Tag && p.X == old.X && p.Z == old.Z);
+                return portal == null ? null : new Hit { Portal = portal };
+            }
+            if (hit.Pin != null)
+            {
+                var map = Minimap.instance;
+                if (map == null) return null;
+                var all = MapAccess.Pins(map);
+                return all != null && hit.Pin.m_save && all.Contains(hit.Pin) ? hit : null;
+            }
+            if (hit.Known != null)
+            {
+                var mark = hit.Known;
+                return mark.Kind != KnownMark.Area && KnownWorld.Visible(mark) && KnownWorld.Marks.Contains(mark) ? hit : null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether two hits name the same place. Kinds match by key and portals by tag and X/Z,
+        /// so rebuilt objects still match. Pins and known marks match only by reference.
+        /// </summary>
+        private static bool Same(Hit a, Hit b)
+        {
+            if (a.Kind != null || b.Kind != null)
+                return a.Kind != null && b.Kind != null && Equals(a.Kind.Key, b.Kind.Key);
+            if (a.Portal != null || b.Portal != null)
+                return a.Portal != null && b.Portal != null && a.Portal.Tag == b.Portal.Tag
+                    && a.Portal.X == b.Portal.X && a.Portal.Z == b.Portal.Z;
+            if (a.Pin != null || b.Pin != null) return a.Pin == b.Pin;
+            return a.Known == b.Known;
+        }
+
+        /// <summary>
+        /// Moves the place to the front of the recent list, dropping an earlier copy and anything
+        /// beyond RecentLimit. The rows already shown keep their order until the next List.
+        /// </summary>
+        private void Remember(Hit hit)
+        {
+            if (hit == null) return;
+            _recent.RemoveAll(h => Same(h, hit));
+            _recent.Insert(0, hit);
+            if (_recent.Count > RecentLimit) _recent.RemoveRange(RecentLimit, _recent.Count - RecentLimit);
         }
 
         private void Rows()
@@ -506,6 +604,7 @@
             // kind.
             if (index < 0 || index >= _hits.Count) return;
             _selected = _hits[index];
+            Remember(_selected);
             _picked = null;
             Refind(true);
             FollowSelection();
@@ -588,6 +687,8 @@
             _routeLine = null;
             _hits.Clear();
             _categories.Clear();
+            // Places from the old world must not be offered, or matched by key, in the new one.
+            _recent.Clear();
             _version = -1;
         }
 
